Assigning ViewData to EqView with more filters than it has bands, or before Init has run, fails partway through with an uninformative exception and leaves the view half updated. Such an assignment should be refused up front with a message stating the cause, leaving the view's previous state intact.

The ViewData setter replaces _eqViewData first and only then walks EQFilter, using index i into control lists of five elements. Nothing enforces that limit; a comment merely states that EQFilter must hold no more than five filters. The same loop depends on lists that exist only once Init has run. When either assumption is broken, the failure comes after the old handler is unsubscribed, the field is replaced and the subtitle is overwritten, so the view ends up mixing two channels.

Take six filters on an initialised view. Today indexes 0 to 4 go through and index 5 raises the list's generic range exception, which says nothing about equalizer bands. With the check in front, filterCount is 6, the list count is 5, and an ArgumentOutOfRangeException carrying 6 and the text "EqView can show at most 5 filters." is thrown before anything changes. With five filters and no Init, today's result is a NullReferenceException; it becomes an InvalidOperationException that names Init.

I could cap the loop at five, but that would silently hide bands that still belong to the data, which is worse than failing. Catching the exception and rolling back would mean restoring controls one by one, so checking first is simpler. I keep ArgumentOutOfRangeException for the oversized case so that any handler for that type still matches. The uninitialised case does change type, and it is worth checking that nobody relies on the old one.

A null value or one of another type counts as zero filters and passes both checks, so it still ends with a null _eqViewData. Zero filters before Init are also let through, since the loop never touches the lists then. InputViewL refreshes this view by channel number, and with five bands or fewer that keeps working. Tests should pin counts of 5 and 6, an assignment before Init, and that after a refusal ViewData still returns the earlier object and SubTitle is unchanged.

@@ -88,6 +88,20 @@
             set
             {
                 
+                    // The bands are checked before anything is touched, so a refused assignment
+                    // leaves the previous data, the subscription and the controls as they were.
+                    EqViewData newData = value as EqViewData;
+                    int filterCount = newData == null ? 0 : newData.EqParam.EQFilter.Count;
+                    if (filterCount > 0 && _turnKnobFreq == null)
+                    {
+                        throw new InvalidOperationException(
+                            "EqView.Init must run before ViewData is assigned.");
+                    }
+                    if (_turnKnobFreq != null && filterCount > _turnKnobFreq.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("value", filterCount,
+                            "EqView can show at most " + _turnKnobFreq.Count + " filters.");
+                    }
                     // Unsubscribing before the field is replaced keeps the view at one
                     // subscription when ViewData is assigned again. Together with the += below,
                     // each assignment leaves at most one handler attached.
@@ -98,7 +112,7 @@
                     // The as cast turns a value of any other type into null. In that case nothing
                     // is loaded, the handler stays detached and the controls keep their previous
                     // values.
-                    _eqViewData = value as EqViewData;
+                    _eqViewData = newData;
                 if (_eqViewData != null)
                 {
                     // The diagram receives the whole parameter object and draws from it, while the
@@ -107,8 +121,8 @@
                     checkedButton_ByPassAll.Value = _eqViewData.EqParam.ByPassAll;
                     //
                     SubTitle = _eqViewData.ChannelName.Value;
-                    // Index i addresses the five-element control lists, so EQFilter must hold no
-                    // more than five filters. Any bands beyond the filter count keep their old
+                    // Index i addresses the five-element control lists. The check above has already
+                    // refused more than five filters. Any bands beyond the filter count keep their old
                     // values.
                     for (int i = 0; i < _eqViewData.EqParam.EQFilter.Count; i++)
                     {
